The regeneration perk (33) always heals 8 health every 4 seconds, and both numbers are fixed in code. Designers cannot tune it from the inspector the way they can tune the auto-experience amount, so balancing it means editing and rebuilding the script. Defaults should stay as they are.

Perk 33 is a timed perk. Once registered, Update checks nextTimeToRegenerate against Time.timeSinceLevelLoad on every live frame. When the deadline passes, it calls playerEntity.AumentarVida(8f) and sets the next deadline 4 seconds later. Both values are literals in the switch. The perk 2 grant right above it already reads a public AutoExpAmount field, so the file already uses inspector fields to tune timed perks. Regeneration is the other obvious balancing knob and should work the same way.

I will add two public fields next to AutoExpAmount: one for the amount healed per tick and one for the seconds between ticks, defaulting to 8 and 4. Case 33 will read them. I am not touching the other timed perks, such as the mines' 20 seconds or the blast's 30, because they are separate knobs and this request is only about regeneration. I am also leaving the timer's start alone: nextTimeToRegenerate is never set in ApplyPerk, so it starts at 0 and the first heal still fires on the first live Update after the pick.

The risky case is an interval of 0 or below. That would move the deadline to the current time or earlier, so the heal would fire every frame and the rate would depend on frame rate. I will clamp the interval with Mathf.Max to at least 0.1 seconds when scheduling the next tick, and note this in the field's summary. A negative amount would pass straight to AumentarVida. I am leaving that as the designer's responsibility, just as AutoExpAmount is not checked. Unity should give existing scene instances the field initialiser values for the new fields, so current balance most likely stays at 8 every 4 seconds, but that should still be checked on the prefab.

Examples: today, a tick at t = 10 heals 8 and schedules the next tick at 14. With the defaults, the new code does exactly the same. With RegenAmount 12 and RegenInterval 2.5, a tick at t = 10 heals 12 and schedules 12.5. With RegenInterval 0, the next tick is at 10.1 rather than every frame. A test should pin down the default 8/4 behaviour and the 0.1 floor.

@@ -82,6 +82,15 @@
     /// Experience granted every 3 seconds while perk 2 is registered.
     /// </summary>
     public int AutoExpAmount = 20;
+    /// <summary>
+    /// Health restored on each tick while perk 33 is registered.
+    /// </summary>
+    public float RegenAmount = 8f;
+    /// <summary>
+    /// Seconds between heals while perk 33 is registered. Values below 0.1 are treated as 0.1 so
+    /// the heal cannot fire every frame.
+    /// </summary>
+    public float RegenInterval = 4f;
 
     private ComandanteIA player;
     private Gun playerGun;
@@ -276,12 +285,12 @@
                             nextTimeRandomPowerUp = Time.timeSinceLevelLoad + 15f;
                         }
                         break;
-                    // Heals 8 every 4 seconds.
+                    // Heals RegenAmount every RegenInterval seconds, 8 every 4 by default.
                     case 33:
                         if (Time.timeSinceLevelLoad >= nextTimeToRegenerate)
                         {
-                            playerEntity.AumentarVida(8f);
-                            nextTimeToRegenerate = Time.timeSinceLevelLoad + 4;
+                            playerEntity.AumentarVida(RegenAmount);
+                            nextTimeToRegenerate = Time.timeSinceLevelLoad + Mathf.Max(RegenInterval, 0.1f);
                         }
                         break;
                     // Tornado and static orb (case 40) each spawn at the player's ground position
